The pipe server tests check that malformed Call messages are ignored, but nothing checks the same for MuteUnMute messages. A mute from an unknown client, or one with too few fields, is never sent, so a server that passes such a message on (or fails on it) would go unnoticed. Nor does any test state directly that a message reaches only its own handler. The wanted outcome: both the Cisco and BTBC tests also send malformed mutes followed by a valid one. They fail if anything reaches a handler that should not, including a handler that fires late.

Both plug-in tests follow the same path today. CallAndMute sends a heartbeat, opens the reader pipe, sends one valid Call and one valid MuteUnMute, and takes each from its collection. MalformedOnesAreIgnored then sends an unknown-client Call, a Call with too few fields and a valid Call with empty status and substate fields. It takes the "44" call and finishes with Assert.Empty(_calls). The MuteUnMute message only ever appears in its one valid form, "MuteUnMute+Cisco+Muted".

That leaves the mute parser without any negative case. The Call side shows that the servers check the client name and the number of fields, and the mute side probably does the same. But nothing pins it down. A server that sent "MuteUnMute+Nokia+Muted" to receivedMuteNP would pass every current test. So would one whose reader thread dies on a two-field "MuteUnMute+Cisco", because no later mute is ever expected.

A second, smaller gap: every "nothing arrived" check today is Assert.Empty, and Assert.Empty only looks at the collection at the moment it runs. Send sleeps 200 ms after each write, so a handler usually has time to fire. But if it fires a little later than that, the assertion passes and the stray item stays in the collection, where it could confuse whichever test step comes next. A check that waits a short while on TryTake and fails if anything turns up is the sharper form. That waiting check is the small option I want to add: a helper that takes the collection and a wait in milliseconds, 500 by default. Its failure message says that a message reached the wrong handler or one that should have been ignored.

I considered giving Take an optional timeout instead and using it with a false expectation. But Take asserts True and returns the item, and turning it inside out would muddy the helper every valid case relies on. A separate helper with its own name reads better at each call site. The 5 s timeout and message of Take stay as they are.

The malformed mutes get their own helper, the MuteUnMute counterpart of MalformedOnesAreIgnored, rather than more lines inside that method. Both plug-in tests call it right after MalformedOnesAreIgnored, in the same using block, on the same reader pipe. So the Cisco and BTBC servers are covered alike, and each step of the test keeps one topic.

The new helper sends "MuteUnMute+Nokia+Muted" (unknown client) and "MuteUnMute+Cisco" (one field short). Then it sends a valid "MuteUnMute+Cisco+UnMuted" and takes from _mutes. I choose UnMuted on purpose. The Nokia message carries Muted, so if it leaked, Take would return that item first and the UnMuted assertion would fail on the spot. If the two-field message made the server's reader thread fail, the valid mute would never be parsed, Take would wait its 5 s and fail with "nothing reached the handler". After the valid mute, the helper waits on _mutes for nothing more and checks that _calls is still empty, so no mute message turned into a call.

Here is what one input gives. Take the two-field "MuteUnMute+Cisco" against a server that wrongly hands it to receivedMuteNP with some default substate. Today nothing sends it, so the suite stays green. With the new lines, that item sits first in the FIFO queue. Take returns it, and the assertion that the substate is UnMuted fails, unless the default happens to be UnMuted. In that case the later waiting check on _mutes finds the real UnMuted item and fails there. Either way the leak is caught.

I deliberately do not assert callId or softclient on the new mute. CallAndMute's comment notes that MuteUnMute carries no call id and the asserts expect the id of the call sent just before. After MalformedOnesAreIgnored, that is probably "44". But that is inferred, and this test is about which messages get through, not about how the id is carried over. The substate is the one field the message itself sets, so it is the one I check.

MalformedOnesAreIgnored gains one line: after its Assert.Empty(_calls), it waits on _mutes to show that none of the three Call messages reached receivedMuteNP. The "Call+Nokia+...+UnMuted+43" message is the interesting one. It carries a substate, so a server that wrongly sent it to the mute handler would leave an UnMuted item in _mutes. With the new check, that fails right away instead of being mistaken for the valid mute the next helper expects. I keep Assert.Empty(_calls) as it is, so no check is loosened.

In CallAndMute I add a waiting check after each valid message: no mute after the Call, no call after the MuteUnMute. The existing order of takes already implies this indirectly. A call from a MuteUnMute would come out ahead of "44" in MalformedOnesAreIgnored and fail the "44" check. A mute from the Call would come out as UnMuted ahead of the Muted one. But those failures would show up as a confusing id or substate mismatch later on. The explicit checks fail at the step that is actually wrong, with a message that says so.

The cost is time. Each waiting check blocks for its full 500 ms when things are right. That is four such waits per plug-in test, and the new Send calls add 600 ms more, so each test grows by a few seconds. That is acceptable next to the 16 s sleep in the heartbeat test. The heartbeat shutdown test and the ReadString test are not touched, and neither is Connect, which other tests call with a name and an optional timeout.

Comments have to follow. The file header says what the tests do and now also says that malformed mutes are ignored and that each message reaches only its own handler. The summary on the two collections says Take blocks on them for up to 5 s, and I extend it to mention the shorter waits that show nothing arrived. The existing comment in MalformedOnesAreIgnored stays true, since the new line comes after the checks it describes.

What the new lines pin down: an unknown client and a missing substate on MuteUnMute reach neither handler. The server keeps reading after them, so a later valid mute still arrives with the substate it carries. And each message type lands only in its own collection, including one that arrives late.

@@ -2,7 +2,10 @@
  * Plays a soft client's plug-in against the Cisco and BTBC pipe servers. Each test connects to the
  * heartbeat pipe, sends "HB", then opens the reader pipe (prefix plus "pipe2") and writes
  * plus-separated messages. The servers' receivedEventNP and receivedMuteNP handlers add to two
- * blocking collections, and Take waits on those for what was parsed. The servers are shared
+ * blocking collections, and Take waits on those for what was parsed. Malformed Call and
+ * MuteUnMute messages must reach neither handler, and each valid message must reach only its own
+ * handler, which is checked by waiting a short while for anything that should not arrive. The
+ * servers are shared
  * instances from GetInstance, so every test shuts down the servers it started. A last test runs
  * ReadString over a memory stream.
  */
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Receives what receivedEventNP delivers; _mutes receives what receivedMuteNP delivers.
-        /// Take blocks on these for up to 5 s.
+        /// Take blocks on these for up to 5 s; AssertNothingArrives watches them for a shorter while
+        /// to show that a message reached no handler, or not this one.
         /// </summary>
         private readonly BlockingCollection<CallInfo> _calls = new BlockingCollection<CallInfo>();
         private readonly BlockingCollection<CallInfo> _mutes = new BlockingCollection<CallInfo>();
@@ -66,6 +70,18 @@
             CallInfo call;
             Assert.True(received.TryTake(out call, 5000), "nothing reached the handler");
             return call;
+        }
+
+        /// <summary>
+        /// Waits up to the given time and fails if anything reaches the collection meanwhile.
+        /// Assert.Empty only looks at the moment it runs, so a handler that fires later than the
+        /// pause in Send would slip past it and leave a stray item for the next step.
+        /// </summary>
+        private static void AssertNothingArrives(BlockingCollection<CallInfo> received, int wait = 500)
+        {
+            CallInfo call;
+            Assert.False(received.TryTake(out call, wait),
+                "a message reached the wrong handler or one that should have been ignored");
         }
 
         /// <summary>
@@ -84,6 +100,8 @@
             Assert.Equal(PCallState.InCall, call.callState);
             Assert.Equal(PCallStateSubState.UnMuted, call.callSubState);
             Assert.Equal("42", call.callId);
+            // A Call message goes to receivedEventNP only; nothing may reach receivedMuteNP.
+            AssertNothingArrives(_mutes);
 
             // MuteUnMute carries no call id, yet the asserts expect "42", the id of the call sent
             // just before.
@@ -91,6 +109,8 @@
             CallInfo mute = Take(_mutes);
             Assert.Equal(PCallStateSubState.Muted, mute.callSubState);
             Assert.Equal("42", mute.callId);
+            // And a MuteUnMute message goes to receivedMuteNP only.
+            AssertNothingArrives(_calls);
             return reader;
         }
 
@@ -112,6 +132,28 @@
             Assert.Equal(PCallStatus.Disconnected, call.callStatus);
             // Confirms that nothing beyond the "44" call was added.
             Assert.Empty(_calls);
+            // None of the three Call messages may reach receivedMuteNP either; the unknown-client
+            // one carries a substate and would leave an UnMuted item behind.
+            AssertNothingArrives(_mutes);
+        }
+
+        /// <summary>
+        /// The MuteUnMute counterpart of MalformedOnesAreIgnored: a mute from an unknown client and
+        /// one without its substate reach no handler; the next mute does, and no call comes with it.
+        /// </summary>
+        private void MalformedMutesAreIgnored(Stream reader)
+        {
+            Send(reader, "MuteUnMute+Nokia+Muted");
+            Send(reader, "MuteUnMute+Cisco");
+            // The valid mute carries UnMuted, the opposite of the unknown-client one, so that one
+            // cannot pass for it if it leaked. If the short message stopped the server reading,
+            // this mute is never parsed and Take fails after its 5 s.
+            Send(reader, "MuteUnMute+Cisco+UnMuted");
+            CallInfo mute = Take(_mutes);
+            Assert.Equal(PCallStateSubState.UnMuted, mute.callSubState);
+            // Nothing beyond the valid mute was added, and no mute message became a call.
+            AssertNothingArrives(_mutes);
+            Assert.Empty(_calls);
         }
 
         [Fact]
@@ -131,6 +173,7 @@
                 using (Stream reader = CallAndMute("drataviavoxboxcisco", heartbeat))
                 {
                     MalformedOnesAreIgnored(reader);
+                    MalformedMutesAreIgnored(reader);
                 }
             }
             finally
@@ -152,6 +195,7 @@
                 using (Stream reader = CallAndMute("drataviavoxboxbtbc", heartbeat))
                 {
                     MalformedOnesAreIgnored(reader);
+                    MalformedMutesAreIgnored(reader);
                 }
             }
             finally
